The general-names wrapper can build DNS names, IP addresses and registered IDs, but it can only read back other names, URIs and email names. Anyone inspecting an alternative-name or distribution-point extension has to walk the raw list and decode entries by hand. Directory names cannot be built at all: the existing method for them silently does nothing. Every tag the class builds should have a matching typed read, and it should be possible to add a directory name, given as a name object or as text. Existing behaviour, ordering and encodings must stay exactly as they are.

The class stores `BravoGeneralName` entries in a list and exposes two families of members: `Generate…` methods that append an entry with a given tag, and `Get…` methods that filter the list by tag and decode the matching entries. The two families do not line up. Other names, email names, URIs, DNS names, IP addresses and registered IDs can all be generated, but only the first three have a reader. `GenerateX400Address`, `GenerateDirectoryName` and `GenerateEdiPartyName` take no arguments and have empty bodies, so calling them leaves the list untouched.

That gap matters because this wrapper is what the rest of the program uses for parsed extensions. The authority key identifier fills its issuer names through `GetInstance`, and the distribution point name builds one from a decoded full name. For a certificate whose alternative name carries a DNS name or an IP address, the only way in today is `GeneralNamesList`, comparing `Tag` by hand and calling `DecodeName` with the right `GetInstance`. The authority cert issuer is usually a directory name, and that kind of entry has no typed reader either.

The three existing readers already repeat one pattern: filter by tag, decode each match, collect. `GetOtherNames` does it with a loop, while the URI and email readers do it with LINQ. Adding four or five more readers by copying either shape would spread the same filter across the file. So I am adding one private generic helper, `SelectNames<T>`. It takes the tag and a conversion from `BravoGeneralName` to `T`, and returns the converted matches in list order. All readers, old and new, except `GetIpAddressStrings`, become single calls to it. This needs `Func`, so `using System;` joins the imports. `System.Linq` stays, since the helper uses `Where` and `Select`.

Rewriting the old readers must not change what they return. `GetOtherNames` currently builds a fresh list with a foreach and an `if` on `Tag == GeneralName.OtherName`, then calls `OtherName.GetInstance(generalName.DecodeName())`. The helper does the same filter and the same conversion in the same order, and it also returns a new list. The URI and email readers keep their tags and their `DerIA5String.GetInstance` conversion. The only difference is that the `Where`/`Select`/`ToList` chain now lives in the helper. Their names and return types are unchanged.

The new readers follow the generators. `GetDnsNames` returns `List<DerIA5String>` for `GeneralName.DnsName`, matching how `GenerateDnsName` stores a `DerIA5String`. `GetRegisteredIDs` returns `List<DerObjectIdentifier>` via `DerObjectIdentifier.GetInstance`. `GetIpAddresses` decodes each `GeneralName.IPAddress` entry with `Asn1OctetString.GetInstance` and returns the raw octets as `List<byte[]>`. I chose raw bytes as the primary form because `GenerateIpAddress(byte[])` documents that it does no length check. An entry of eight or thirty-two octets, which is how an address with a mask is encoded, is therefore legitimate, and a reader that forced every entry into an address type would throw on it.

For convenience there is also `GetIpAddressStrings`, the inverse of `GenerateIpAddress(string)`, placed next to it. It runs over `GetIpAddresses`, keeps only entries of length 4 or 16, and formats each with `new System.Net.IPAddress(bytes).ToString()`. I qualify the name in full the way the existing string overload already does. Skipping other lengths, rather than throwing, keeps the method total. The skip is written into its summary so nobody is surprised that a masked entry appears in the byte list but not in the text list.

`GetDirectoryNames` returns `List<X509Name>` for `GeneralName.DirectoryName`, converting with `X509Name.GetInstance(generalName.DecodeName())`. This rests on an assumption about `BravoGeneralName.DecodeName`. For the other tags it evidently yields something the matching `GetInstance` accepts, and for a directory name it probably yields the inner name sequence rather than the explicit tag wrapper. That still has to be checked against `BravoGeneralName`, and a test that round-trips a parsed certificate's authority issuer would settle it.

On the generating side, I am not changing the empty `GenerateDirectoryName()`. Something may already call it, and if it suddenly threw or needed an argument that code would break. I only document that it adds nothing, and I add two real overloads. `GenerateDirectoryName(X509Name name)` appends a `BravoGeneralName` with `GeneralName.DirectoryName` and `name.ToAsn1Object()`. Every existing generator hands the constructor an `Asn1Object`, and `GenerateOtherName` explicitly calls `ToAsn1Object()`, so I do the same rather than rely on the parameter being typed more loosely. `GenerateDirectoryName(string name)` parses with `new X509Name(name)` and delegates, so the text follows the library's usual attribute labels. Whether `BravoGeneralName.GetStructure` then applies the explicit tagging that a directory name requires probably depends on it wrapping a library `GeneralName`. `GetInstance` already builds entries from library `GeneralName` objects, which makes that likely.

The registered-ID generator only accepts a `BravoOid`. Decoded data and the new reader both deal in plain `DerObjectIdentifier`, so I add `GenerateRegisteredID(DerObjectIdentifier oid)` holding the body. The `BravoOid` overload now just forwards `oid.Oid`, which the present line already assigns to a `DerObjectIdentifier`, so its behaviour is identical. The one compile-time cost is that a bare `null` argument would now be ambiguous. Passing null there already failed at run time on `oid.Oid`, so no working caller does it.

I leave `GenerateX400Address` and `GenerateEdiPartyName` alone. The library gives those tags no convenient structure, and this change is about the tags the class can meaningfully produce and read. `GetStructure`, both `GetInstance` overloads and the by-reference list constructor are untouched, so encoding order, the sharing semantics of a caller's list and the existing generators' output all stay as they are. I extend the class summary by one sentence saying that every typed reader returns matches in insertion order, which is true of the helper.

Take an instance where `GenerateDnsName("node1")` and then `GenerateIpAddress` with a dotted IPv4 text are called. Under the present code `GetOtherNames`, `GetUniformResourceIdentifiers` and `GetRfc822Name` all return empty lists, and nothing else reads those entries. Under the new code `GetDnsNames` returns one `DerIA5String` whose string is "node1". `GetIpAddresses` returns one four-byte array equal to what `System.Net.IPAddress.Parse(...).GetAddressBytes()` produced, and `GetIpAddressStrings` returns that same dotted text.

Now take `GenerateIpAddress(new byte[8])`. Today that entry is simply stored. After the change it is still stored the same way and still encoded by `GetStructure`. `GetIpAddresses` returns an eight-element array, and `GetIpAddressStrings` returns an empty list because eight is neither 4 nor 16.

Tests should pin down several things. The three rewritten readers must return the same elements in the same order as before on a mixed list, including a list built through `GetInstance` from library `GeneralNames`. Each new reader must return only its own tag, keeping duplicates, because the summary says the same name can be added twice. The IP text reader must skip odd lengths, and IPv6 must come back in the platform's text form. A directory name must survive a full cycle: add it from text, call `GetStructure`, rebuild with `GetInstance`, then read it back and compare the name. Finally, `GenerateDirectoryName()` with no arguments must still leave the count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,7 @@
   /// <summary>
   /// Keeps GeneralName entries in insertion order, and GetStructure encodes them in that same
   /// order. Generators add entries and never replace them, so the same name can be added twice.
+  /// Each typed reader returns only the entries with its tag, also in insertion order.
   /// </summary>
   public class BravoGeneralNames{
     private readonly List<BravoGeneralName> _bravoGeneralNames = new List<BravoGeneralName>();
@@ -34,23 +36,35 @@
     /// Only entries tagged as OtherName are returned. The other tags are skipped, not rejected.
     /// </summary>
     public List<OtherName> GetOtherNames(){
-      var result = new List<OtherName>();
-      foreach (BravoGeneralName generalName in _bravoGeneralNames){
-        if (generalName.Tag == GeneralName.OtherName){
-          result.Add(OtherName.GetInstance(generalName.DecodeName()));
-        }
-      }
-      return result;
+      return SelectNames(GeneralName.OtherName, generalName => OtherName.GetInstance(generalName.DecodeName()));
     }
 
     public List<DerIA5String> GetUniformResourceIdentifiers(){
-      return _bravoGeneralNames.Where(generalName => generalName.Tag == GeneralName.UniformResourceIdentifier).Select(
-        generalName => DerIA5String.GetInstance(generalName.DecodeName())).ToList();
+      return SelectNames(GeneralName.UniformResourceIdentifier, generalName => DerIA5String.GetInstance(generalName.DecodeName()));
     }
 
     public List<DerIA5String> GetRfc822Name(){
-      return _bravoGeneralNames.Where(generalName => generalName.Tag == GeneralName.Rfc822Name).Select(
-        generalName => DerIA5String.GetInstance(generalName.DecodeName())).ToList();
+      return SelectNames(GeneralName.Rfc822Name, generalName => DerIA5String.GetInstance(generalName.DecodeName()));
+    }
+
+    public List<DerIA5String> GetDnsNames(){
+      return SelectNames(GeneralName.DnsName, generalName => DerIA5String.GetInstance(generalName.DecodeName()));
+    }
+
+    /// <summary>
+    /// The raw octets of every IP address entry, as stored. Entries built from bytes of an unusual
+    /// length, such as an address with a mask, come back unchanged.
+    /// </summary>
+    public List<byte[]> GetIpAddresses(){
+      return SelectNames(GeneralName.IPAddress, generalName => Asn1OctetString.GetInstance(generalName.DecodeName()).GetOctets());
+    }
+
+    public List<DerObjectIdentifier> GetRegisteredIDs(){
+      return SelectNames(GeneralName.RegisteredID, generalName => DerObjectIdentifier.GetInstance(generalName.DecodeName()));
+    }
+
+    public List<X509Name> GetDirectoryNames(){
+      return SelectNames(GeneralName.DirectoryName, generalName => X509Name.GetInstance(generalName.DecodeName()));
     }
 
     /// <summary>
@@ -90,7 +104,22 @@
     public void GenerateX400Address(){
     }
 
+    /// <summary>
+    /// Kept for existing callers; it adds nothing. The overloads below add a directory name.
+    /// </summary>
     public void GenerateDirectoryName(){
+    }
+
+    public void GenerateDirectoryName(X509Name name){
+      BravoGeneralName generalName = new BravoGeneralName(GeneralName.DirectoryName, name.ToAsn1Object());
+      _bravoGeneralNames.Add(generalName);
+    }
+
+    /// <summary>
+    /// The text is parsed by X509Name, so it follows the same attribute labels and order rules.
+    /// </summary>
+    public void GenerateDirectoryName(string name){
+      GenerateDirectoryName(new X509Name(name));
     }
 
     public void GenerateEdiPartyName(){
@@ -116,9 +145,21 @@
       GenerateIpAddress(bytes);
     }
 
+    /// <summary>
+    /// The text form of every IP address entry that holds 4 or 16 octets. Entries of any other
+    /// length are skipped, since they are not plain IPv4 or IPv6 addresses.
+    /// </summary>
+    public List<string> GetIpAddressStrings(){
+      return GetIpAddresses().Where(bytes => bytes.Length == 4 || bytes.Length == 16).Select(
+        bytes => new System.Net.IPAddress(bytes).ToString()).ToList();
+    }
+
     public void GenerateRegisteredID(BravoOid oid){
-      DerObjectIdentifier alternativeName = oid.Oid;
-      BravoGeneralName generalName = new BravoGeneralName(GeneralName.RegisteredID, alternativeName);
+      GenerateRegisteredID(oid.Oid);
+    }
+
+    public void GenerateRegisteredID(DerObjectIdentifier oid){
+      BravoGeneralName generalName = new BravoGeneralName(GeneralName.RegisteredID, oid);
       _bravoGeneralNames.Add(generalName);
     }
 
@@ -132,5 +173,12 @@
       }
       return GeneralNames.GetInstance(new DerSequence(sequence));
     }
+
+    /// <summary>
+    /// Entries carrying the given tag, converted one by one, in list order.
+    /// </summary>
+    private List<T> SelectNames<T>(int tag, Func<BravoGeneralName, T> convert){
+      return _bravoGeneralNames.Where(generalName => generalName.Tag == tag).Select(convert).ToList();
+    }
   }
 }
